The tests check job placement from exactly one starting well, 3 transitions in buckets of 2 from P1-A24. They also check the concurrent-transition limit only one past it, at 201, and a runner failure only for a missing template. So a wrong bucket count, an off-by-one at the 200 limit, an error in moving to the next row, or a silent failure on a missing document would go unnoticed.

The coverage of these behaviours should be widened, with several placements for both strategies and the limit itself shown to be allowed. Reading sample positions out of a worklist should become one shared step.

The test class drives CommandManager the way the main window does. Almost all of what it checks about placement hangs on one case in CreateProject_ExportsMethodsBuildsWorklistsAndRecordsTheStudy. There, 3 transitions split into buckets of 2, starting at P1-A24, give jobs at P1-A24 and P1-B1. Step-B, with the single strategy, gives one job at Vial 5. That one case shows the rule that A24 is followed by B1, so a row holds 24 wells. It also shows that the study's SampleCount is the number of jobs: 2 from Step-A plus 1 from Step-B gives "3". But one data point cannot tell a correct bucket count from a lucky one. It cannot show that the row change also works when a run starts before the end of the row, or when a run crosses the row and carries on.

The limit check has the same gap. ExportSkylineMethod_Over200ConcurrentTransitions_RefusedAndProjectRemoved proves that 201 transitions sharing one window are refused, with the message "The Maximum Concurrent Transitions is 200. The current Maximum Concurrent Transitions is 201." The message says 200 is the maximum, so 200 should pass. Nothing pins that down. A comparison written as greater-or-equal instead of greater-than would still pass every current test, yet it would refuse a legal method and delete the user's study folder on the way out. That is the expensive kind of regression.

The runner-failure path is only checked with a template path that does not exist. The other input the runner needs is the Skyline document. A missing document should end the same way: the export returns false and the error box names SkylineRunner.exe. That second route is not covered.

Finally, two places in the tests read sample positions with the same chain: Jobs, then a Select over GetAttribute("m_bstrSamplePosition"). New tests would repeat it many more times. A small helper next to Jobs, called Positions, returns those attribute values in document order. It keeps every assertion about placement short and alike. The existing uses can move to it without weakening anything. The Step-A check still sorts with OrderBy before comparing. The Step-B check still demands exactly one position through Single. The Pre.wkl check still compares in document order. The Post.wkl check keeps using Jobs, because it also reads m_bstrAcqMethod.

For bucket placement, a Theory with InlineData suits better than more Facts. Every case runs the same steps: make a study, export Step-A with the buckets strategy, build the worklist, record it through UpdateStudyManagerWKInformation, and read things back. Only the transition count, bucket size, start well and expected positions change. The expected positions go in as one comma-separated string that the test splits. That keeps the attribute data to plain values and avoids leaning on array arguments in attributes.

The cases are chosen to test different parts of the rule the existing test shows. Four transitions in buckets of 2 from P1-A1 should give P1-A1 and P1-A2: two methods, no row change. Five in buckets of 2 from P1-A23 should give P1-A23, P1-A24 and P1-B1. The last bucket is a partial one, and the run crosses the row a step after it starts. Six in buckets of 2 from P1-A24 should give P1-A24, P1-B1 and P1-B2, which crosses the row at once and then keeps counting in row B. Two transitions with a bucket size of 100 from P1-B12 should give P1-B12 alone. That case shows a single partial bucket and a start in the middle of a later row.

Under the present tests, only the three-transition case from P1-A24 is pinned. A placer that always made exactly two jobs, or that only wrapped when starting exactly at A24, would pass. Under the new cases, the five-transition run must show three positions ending in P1-B1. The six-transition run must show P1-B2 after P1-B1.

Each case also asserts two more things. SampleCount in StudyInfo.xml must equal the number of positions, written as an integer string. GetTotalsWorklistSamples must return the same number. The existing test asserts both of these for the combined study, so this only repeats a known rule per case.

I keep the OrderBy on positions as the existing Step-A check does, rather than assuming document order. The method export may well write its buckets in order, but the current test chose not to rely on that, and I won't tighten a rule I can't back up. For these positions a plain string sort keeps the expected order: A23 before A24, and both before B1 and B2.

The theory cases run in one process and share the temporary homes. Each one therefore needs its own folder. Naming the folder after the transition count is enough, because the counts differ across the four cases. The single-strategy theory gets the same treatment, with the start position in the folder name and the space in "Vial 9" turned into a dash.

That second theory takes Step-B's setup: Scheduled, 3 transitions, single, maximum 100. It varies only the start: P1-A1, P1-H12 and Vial 9. It expects one job at exactly the start position, SampleCount "1", and a total of 1. Because it uses the same 3-transition scheduled method as Step-B, it can also assert that 192_1.xml holds CycleTime=20, as the existing test shows for that setup. I avoid a second plate such as P2. Whether that plate exists depends on the instrument configuration that another test writes into the customer home, and I don't want the cases to depend on test order.

The boundary test copies the over-200 setup with one transition fewer: 200 transitions, single, maximum 300, a scheduled Step-B. It asserts that the export returns true and the study folder still exists. The refusal path deletes the folder, so its survival matters. It also asserts that the method's 192_1.xml is written, and that a worklist built afterwards holds one job at P1-A1. Paired with the 201 test, this fixes the boundary from both sides.

The missing-document test mirrors the runner-error test. The template is real, built by TestHome.Template for 2 transitions, and the document path points at a missing .sky file. AnswerMessageBoxes closes the error box, and the test asserts that the export returned false and that the caption names SkylineRunner.exe. I don't assert anything about which files are left in the study afterwards, since the existing runner test doesn't either.

The file header still says two helpers read results back, and it should describe the per-case folders that the theories rely on. I update that comment to name Positions and to say each theory case works in its own folder. No existing assertion is dropped or loosened, and none of the names other code could use change.

@@ -3,9 +3,10 @@
  * create a study folder, export one method per step, build worklists, write the automation
  * hand-off, record the study, then queue it and start the study manager. The tests run in sequence
  * against the temporary homes, environment variables and registry value that TestHome sets up once
- * for the whole process, so a test sees files that earlier tests left behind. Two helpers read the
- * results back: Jobs returns a worklist's Job elements and StudyField returns one field of
- * StudyInfo.xml.
+ * for the whole process, so a test sees files that earlier tests left behind. Each theory case works
+ * in a folder of its own, named after its data. Three helpers read the results back: Jobs returns a
+ * worklist's Job elements, Positions returns their sample positions in document order and StudyField
+ * returns one field of StudyInfo.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
             cmdManager.UpdateStudyManagerWKInformation(new List<string> { Path.Combine(system, "Step-A.wkl"), Path.Combine(system, "Step-B.wkl") });
 
             // 3 transitions in buckets of 2 give two Step-A methods, placed from P1-A24 on.
-            Assert.Equal(new[] { "P1-A24", "P1-B1" }, Jobs(Path.Combine(system, "Step-A.wkl")).Select(j => j.GetAttribute("m_bstrSamplePosition")).OrderBy(p => p));
-            Assert.Equal("Vial 5", Jobs(Path.Combine(system, "Step-B.wkl")).Single().GetAttribute("m_bstrSamplePosition"));
+            Assert.Equal(new[] { "P1-A24", "P1-B1" }, Positions(Path.Combine(system, "Step-A.wkl")).OrderBy(p => p));
+            Assert.Equal("Vial 5", Positions(Path.Combine(system, "Step-B.wkl")).Single());
             // The scheduled method's cycle time (3 transitions: 16.5 ms) is raised from 10 to 20.
             string stepBMethod = Path.Combine(study, "system", "methods", "Step-B", "Step-B.m", "192_1.xml");
             Assert.Contains("CycleTime=20", File.ReadAllText(stepBMethod));
@@ -80,6 +81,57 @@
             Assert.Contains("CycleTime=20", File.ReadAllText(Path.Combine(study, "system", "methods", "Step-C", "Step-C.m", "192_1.xml")));
         }
 
+        [Theory]
+        [InlineData(4, 2, "P1-A1", "P1-A1,P1-A2")]
+        [InlineData(5, 2, "P1-A23", "P1-A23,P1-A24,P1-B1")]
+        [InlineData(6, 2, "P1-A24", "P1-A24,P1-B1,P1-B2")]
+        [InlineData(2, 100, "P1-B12", "P1-B12")]
+        public void CreateProject_BucketsArePlacedOneWellAfterAnother(int transitions, int maxTrans, string start, string expected)
+        {
+            // Each case has its own transition count, so the folder name keeps the cases apart.
+            string input = TestHome.NewFolder("buckets-" + transitions);
+            string study = Path.Combine(input, "Buckets.s");
+            MainWindowParams stepA = TestHome.Step(study, "Step-A", "Standard", TestHome.Document(input, transitions), TestHome.Template(input, transitions), "buckets", maxTrans, start);
+            CommandManager cmdManager = new CommandManager(study);
+            Assert.True(cmdManager.CreateStudyFolders(study));
+            Assert.True(cmdManager.ExportSkylineMethod1(stepA));
+            Assert.True(cmdManager.CreateWorklist1());
+            string worklist = Path.Combine(study, "system", "Step-A.wkl");
+            cmdManager.UpdateStudyManagerWKInformation(new List<string> { worklist });
+
+            // One job per bucket of at most maxTrans transitions, in well order from the start
+            // position; a row holds 24 wells, so A24 is followed by B1 (as for Step-A above).
+            string[] positions = expected.Split(',');
+            Assert.Equal(positions, Positions(worklist).OrderBy(p => p));
+            // Every job is one sample, in StudyInfo.xml and in the worklist totals alike.
+            Assert.Equal(positions.Length.ToString(), StudyField(study, "SampleCount"));
+            Assert.Equal(positions.Length, cmdManager.GetTotalsWorklistSamples(study));
+        }
+
+        [Theory]
+        [InlineData("P1-A1")]
+        [InlineData("P1-H12")]
+        [InlineData("Vial 9")]
+        public void CreateProject_SingleStrategyPlacesOneJobAtTheStart(string start)
+        {
+            string input = TestHome.NewFolder("single-" + start.Replace(' ', '-'));
+            string study = Path.Combine(input, "Single.s");
+            // The same scheduled method as Step-B above: 3 transitions, all kept in one method.
+            MainWindowParams stepB = TestHome.Step(study, "Step-B", "Scheduled", TestHome.Document(input, 3), TestHome.Template(input, 3), "single", 100, start);
+            CommandManager cmdManager = new CommandManager(study);
+            Assert.True(cmdManager.CreateStudyFolders(study));
+            Assert.True(cmdManager.ExportSkylineMethod1(stepB));
+            Assert.True(cmdManager.CreateWorklist1());
+            string worklist = Path.Combine(study, "system", "Step-B.wkl");
+            cmdManager.UpdateStudyManagerWKInformation(new List<string> { worklist });
+
+            // The single job sits exactly at the start position, whatever kind of position it is.
+            Assert.Equal(start, Positions(worklist).Single());
+            Assert.Equal("1", StudyField(study, "SampleCount"));
+            Assert.Equal(1, cmdManager.GetTotalsWorklistSamples(study));
+            Assert.Contains("CycleTime=20", File.ReadAllText(Path.Combine(study, "system", "methods", "Step-B", "Step-B.m", "192_1.xml")));
+        }
+
         [Fact]
         public void SubmitStudy_QueuesTheStudyAndStartsTheStudyManager()
         {
@@ -135,7 +187,7 @@
             // Starting at B3 on plate P1 gives two jobs, at B3 and B4, one per method folder
             // created above.
             Assert.Equal(2, bridger.GetPreWorklistSampleCount());
-            Assert.Equal(new[] { "P1-B3", "P1-B4" }, Jobs(Path.Combine(study, "system", "Pre.wkl")).Select(j => j.GetAttribute("m_bstrSamplePosition")));
+            Assert.Equal(new[] { "P1-B3", "P1-B4" }, Positions(Path.Combine(study, "system", "Pre.wkl")));
             bridger.BuildPostWorklist(study, "Post.wkl", "Vial", "7", false);
             XmlElement post = Jobs(Path.Combine(study, "system", "Post.wkl")).Single();
             Assert.Equal("Vial 7", post.GetAttribute("m_bstrSamplePosition"));
@@ -176,6 +228,24 @@
         }
 
         [Fact]
+        public void ExportSkylineMethod_MissingDocument_ReturnsFalse()
+        {
+            string input = TestHome.NewFolder("missing-document");
+            string study = Path.Combine(input, "Project5.s");
+            // The template exists, but the Skyline document path points at nothing, so the runner
+            // fails as it does for a missing template.
+            MainWindowParams stepA = TestHome.Step(study, "Step-A", "Standard", Path.Combine(input, "missing.sky"), TestHome.Template(input, 2), "single", 100, "P1-A1");
+            CommandManager cmdManager = new CommandManager(study);
+            cmdManager.CreateStudyFolders(study);
+
+            bool exported = true;
+            string shown = TestHome.AnswerMessageBoxes(() => exported = cmdManager.ExportSkylineMethod1(stepA));
+
+            Assert.False(exported);
+            Assert.Contains("SkylineRunner.exe", shown);
+        }
+
+        [Fact]
         public void ExportSkylineMethod_Over200ConcurrentTransitions_RefusedAndProjectRemoved()
         {
             string input = TestHome.NewFolder("too-many");
@@ -195,6 +265,26 @@
             Assert.False(Directory.Exists(study));
         }
 
+        [Fact]
+        public void ExportSkylineMethod_Exactly200ConcurrentTransitions_Accepted()
+        {
+            string input = TestHome.NewFolder("at-limit");
+            string study = Path.Combine(input, "Project6.s");
+            // The same single scheduled method as above with one transition fewer: 200 transitions
+            // sharing one window reach the limit of 200 without passing it.
+            MainWindowParams stepB = TestHome.Step(study, "Step-B", "Scheduled", TestHome.Document(input, 200), TestHome.Template(input, 200), "single", 300, "P1-A1");
+            CommandManager cmdManager = new CommandManager(study);
+            cmdManager.CreateStudyFolders(study);
+
+            Assert.True(cmdManager.ExportSkylineMethod1(stepB));
+
+            // Nothing is removed, and the method and its worklist are written as usual.
+            Assert.True(Directory.Exists(study));
+            Assert.True(File.Exists(Path.Combine(study, "system", "methods", "Step-B", "Step-B.m", "192_1.xml")));
+            Assert.True(cmdManager.CreateWorklist1());
+            Assert.Equal("P1-A1", Positions(Path.Combine(study, "system", "Step-B.wkl")).Single());
+        }
+
         #endregion
 
         #region Helpers
@@ -208,6 +298,12 @@
             return doc.SelectNodes("/Worklist/Job").Cast<XmlElement>().ToList();
         }
 
+        private static List<string> Positions(string worklist)
+        {
+            // The m_bstrSamplePosition of every job that Jobs returns, in the same document order.
+            return Jobs(worklist).Select(j => j.GetAttribute("m_bstrSamplePosition")).ToList();
+        }
+
         private static string StudyField(string study, string name)
         {
             XmlDocument doc = new XmlDocument();
